Moving a DrawIndex by several rows is done one row at a time, so every jump costs as many single steps as there are rows, even though whole groups could be crossed at once. The list view positions each visible row by starting at the first header and stepping forward by the scroll value plus the row offset, so deep scroll positions get slower as the list grows. The index also cannot say how many rows the data gives or which row it is on. Multi-row moves should cross groups in one go and give exactly today's results, and rows should be addressable by number in both directions.

DrawIndex presents the duplicate groups as one flat run of rows. Each group gives a header at Duplicate -1, followed by one row per file. Increment() and Decrement() move a single row. Increment(int step) and Decrement(int step) are just loops that call the single-row moves up to step times. The list view locates a shown row by building an index at (0, -1) and calling Increment(vScrollBar.Value + row). Each visible row is therefore found by walking every row above it, one call at a time. That is linear in the row number for the first row drawn, and the rows below it on screen are then reached with one single Increment each. The loop also re-checks the group bounds and the file count on every step, even though nothing changes while it is inside one group.

The row structure makes a cheaper walk easy. Inside a group, the rows left after the current position are Data[Group].Count - 1 - Duplicate. If step is no larger than that, the result is simply Duplicate + step. Otherwise I can take all those rows at once, spend one more step on the next header, and continue. That makes a multi-row move linear in the number of groups crossed, not the number of rows. Decrement works the same way in reverse: from a file row, Duplicate + 1 steps reach the group's own header, and one more step reaches the previous group's last file.

I also considered keeping a table of running row totals per group so that any row could be found by search. That would turn this class into a cache that goes stale whenever the collection changes, because Data is held by reference and can change underneath it. Skipping whole groups needs no state beyond Group and Duplicate, stays correct when Data changes, and already removes the per-file cost, which dominates when groups are large.

The hard part is keeping every quirk of the current loops, because callers compare results against OutOfBounds and may rely on where a failed move leaves the index. For Increment(int step), a step of zero or less returns Exists and changes nothing, so I return early in that case. When Data is null or Group is already at or past Data.Count, the first single Increment fails, and the loop then sets Duplicate to -1 and reports OutOfBounds. I reproduce exactly that, including the Duplicate reset. When the walk runs off the last group, the old loop has already applied every step it managed. It sets Duplicate back to -1 and returns OutOfBounds, leaving the index on the header of the last group reached. The new loop does the same: it advances to the last file, finds no next group, resets Duplicate and returns OutOfBounds. I keep the existing comment about this behaviour on that branch.

The odd positions need to come out the same too. From (-1, -1), Group >= 0 is false, so no rows are counted in the current group and the next-group branch moves to (0, -1) at the cost of one step. That is the same as the single Increment. If Duplicate is at or beyond its group's count, the remaining count is zero or negative, nothing is taken from the group, and the move goes to the next header. The single Increment does the same, because Data[Group].Count > Duplicate + 1 fails there. An empty group contributes only its header, since its remaining count from -1 is zero. The single Increment also skips straight from an empty header to the next one.

As an example, take two groups holding two and three files. The rows are (0,-1), (0,0), (0,1), (1,-1), (1,0), (1,1), (1,2). From (0,-1), Increment(5) today makes five calls and lands on (1,1). The new code sees two rows left in group 0, which is fewer than 5. It takes them, leaving step 3, then crosses to (1,-1) with step 2. Group 1 then has three rows left, so the index goes to (1,1) with Exists. With Increment(8), the old loop reaches (1,2) after six calls, fails on the seventh, and resets to (1,-1) with OutOfBounds. The new code takes two rows, then the header, then all three files of group 1 with two steps still owed. It finds no third group and ends on (1,-1) with OutOfBounds, the same result.

For Decrement(int step), a step of zero or less is also Exists with no change. A null Data with a positive step reports OutOfBounds and leaves the fields alone, because the single Decrement returns before touching anything. At (0, -1) with steps remaining, the old loop stops with OutOfBounds at (0, -1), and the new loop arrives at the same place after consuming the files above it. A Duplicate below -1 goes straight to the previous group in both versions, because Duplicate - 1 >= -1 is false. From (1,1) in the example, Decrement(4) today goes to (1,0), (1,-1), (0,1) and (0,0). The new code takes two steps to reach (1,-1), one to reach (0,1), and then has one step left inside group 0, giving (0,0).

The second half of the need is row numbers. Nothing today tells the list view how many rows the data gives, which it presumably needs to size its scroll bar. Nothing can turn an index, such as the row under a click or a selection, back into a scroll value either. I add RowCount, which sums Count + 1 over all groups and returns 0 when Data is null. I add RowNumber, which counts Count + 1 for each group before Group and adds Duplicate + 1. In the example, (1,1) gives 3 + 1 + 1 = 5, matching the five steps above. RowCount gives 3 + 4 = 7, which is the seven rows listed.

RowNumber only makes sense for a position that exists, so it first asks InBounds and returns -1 if the answer is OutOfBounds. InBounds still lets a Duplicate below -1 pass when Group is not negative. For that reason RowNumber also rejects Group below zero or Duplicate below -1, because such positions have no row in the flat run. Because an empty group still counts its header, the numbering agrees with what Increment walks. So new DrawIndex(0, -1, Data).Increment(RowNumber()) lands back on the same position.

MoveToRow is the inverse. It puts the index on (0, -1) and then uses the group-skipping Increment. For a negative row, a null Data or an empty collection, it reports OutOfBounds and leaves the index untouched, because none of those has a first header to start from. A row past the end behaves like Increment(step): OutOfBounds, with the index on the header of the last group. I say so in its comment so that nobody reads it as unchanged.

The list view's current call, Increment(vScrollBar.Value + row) from (0, -1), keeps compiling and keeps its exact results. It simply gets cheaper, and it could move to MoveToRow later. InBoundsIncremented and InBoundsDecremented copy the index and call the stepped moves, so they benefit automatically and give the same answers. The comment above them about a two-file group at the end still holds: from its header, step 2 reaches the last file and step 3 fails. The file's opening comment needs a sentence about group-sized moves and row numbers, so that it still describes what the class offers.

A test should compare the new stepped moves against repeated single moves for every start position and every step from zero to RowCount() + 2, on a collection that includes an empty group and a one-file group. It should check both the returned status and the final Group and Duplicate. It should also cover (-1, -1), a null Data, and an index whose Group is at or past Data.Count. For row numbers, it should check that MoveToRow(RowNumber()) returns to the same position for every in-bounds index, that RowNumber() is -1 for (-1, -1), and that RowCount() equals the number of Exists results from walking single Increments starting at (-1, -1).

@@ -2,7 +2,9 @@
  * Walks duplicate groups as a flat list of rows: each group gives a header row, marked by
  * Duplicate -1, followed by one row per file. Increment and Decrement move one or several rows,
  * the InBounds methods check a position, and the Return methods fetch what sits there. The probing
- * methods move a copy, so a caller can test a step before taking it.
+ * methods move a copy, so a caller can test a step before taking it. Moves of several rows cross
+ * the files of a group in one go, and rows can also be addressed by number from the first header
+ * with RowCount, RowNumber and MoveToRow.
  */
 using System;
 using System.IO;
@@ -64,9 +66,40 @@
 
         public IndexReturnStatus Increment(int step)
         {
-            for (int i = 0; i < step; i++)
-            {
-                if (Increment() == IndexReturnStatus.OutOfBounds)
+            // Crosses the files of a group in one move instead of one row at a time; the result
+            // is the same as calling Increment() step times.
+            if (step <= 0) return IndexReturnStatus.Exists;
+
+            if (Data == null || Data.Count <= Group)
+            {
+                Duplicate = -1;
+                return IndexReturnStatus.OutOfBounds;
+            };
+
+            while (step > 0)
+            {
+                if (Group >= 0)
+                {
+                    int remaining = Data[Group].Count - 1 - Duplicate;
+                    if (remaining >= step)
+                    {
+                        Duplicate += step;
+                        return IndexReturnStatus.Exists;
+                    }
+                    if (remaining > 0)
+                    {
+                        Duplicate += remaining;
+                        step -= remaining;
+                    };
+                };
+
+                if (Data.Count > Group + 1)
+                {
+                    Group++;
+                    Duplicate = -1;
+                    step--;
+                }
+                else
                 {
                     // Steps already taken stay applied, so the index ends on the header of the
                     // last group reached.
@@ -104,9 +137,31 @@
 
         public IndexReturnStatus Decrement(int step)
         {
-            for (int i = 0; i < step; i++)
-            {
-                if (Decrement() == IndexReturnStatus.OutOfBounds)
+            // Crosses the files of a group in one move; the result is the same as calling
+            // Decrement() step times.
+            if (step <= 0) return IndexReturnStatus.Exists;
+            if (Data == null) return IndexReturnStatus.OutOfBounds;
+
+            while (step > 0)
+            {
+                if (Duplicate >= 0)
+                {
+                    if (Duplicate + 1 >= step)
+                    {
+                        Duplicate -= step;
+                        return IndexReturnStatus.Exists;
+                    }
+                    step -= Duplicate + 1;
+                    Duplicate = -1;
+                };
+
+                if (Group - 1 >= 0)
+                {
+                    Group--;
+                    Duplicate = Data[Group].Count - 1;
+                    step--;
+                }
+                else
                 {
                     return IndexReturnStatus.OutOfBounds;
                 };
@@ -194,6 +249,37 @@
             return IndexReturnStatus.OutOfBounds;
         }
 
+        // Number of rows Data gives: one header per group plus one row per file.
+        public int RowCount()
+        {
+            if (Data == null) return 0;
+
+            int rows = 0;
+            for (int g = 0; g < Data.Count; g++)
+            {
+                rows += Data[g].Count + 1;
+            };
+
+            return rows;
+        }
+
+        // Row of this position counted from the header of group 0 as row 0, so that
+        // new DrawIndex(0, -1, Data).Increment(RowNumber()) lands back here; -1 when the
+        // position is not InBounds.
+        public int RowNumber()
+        {
+            if (InBounds() == IndexReturnStatus.OutOfBounds) return -1;
+            if (Group < 0 || Duplicate < -1) return -1;
+
+            int row = 0;
+            for (int g = 0; g < Group; g++)
+            {
+                row += Data[g].Count + 1;
+            };
+
+            return row + Duplicate + 1;
+        }
+
         public IndexReturnStatus InBoundsIncremented(int step)
         {
             // E.g. on the header of a two file group with no group after it, step 2 gives Exists
@@ -205,5 +291,17 @@
         {
             return new DrawIndex(this.Group, this.Duplicate, this.Data).Decrement(step);
         }
+
+        // Puts the index on the given row, counted as in RowNumber. A row past the end leaves the
+        // index on the header of the last group, as Increment(step) does; a negative row or no
+        // data leaves it unchanged.
+        public IndexReturnStatus MoveToRow(int row)
+        {
+            if (Data == null || Data.Count == 0 || row < 0) return IndexReturnStatus.OutOfBounds;
+
+            Group = 0;
+            Duplicate = -1;
+            return Increment(row);
+        }
     }
 }
